Sharing from the invite-friend panel does not produce anything usable. Tapping Share hides the share button and captures the screen, but the captured image is thrown away at once. Nothing in the panel brings the button back, so unless some outside callback happens to fire, the player cannot share a second time. The capture should be kept as an image file that a share step can use, with its file name settable in the inspector. The button should come back once the capture is done, and repeated taps while a capture is running should be ignored.

Today `Share` turns off `shareBtn` and calls `ShareWithNative`, which starts the `TakeScreenshot` coroutine. That coroutine waits for `WaitForEndOfFrame`, builds an RGB24 `Texture2D` the size of the screen, reads the pixels into it and applies them. Then it calls `Destroy(tex)` straight away. The pixels never leave the method, so the whole capture does nothing except hide the button.

The button is only turned back on in `OnShareSuccess` and `OnShareCancel`. Both are private, take a platform string and are never called from this class. They are probably meant to be reached by message from a native share plugin. If no such callback comes, and nothing here starts a native share, `shareBtn` stays inactive for the rest of the panel's life. That is the second half of the gap: the panel can share once at most.

I want the capture to become a PNG on disk, in a place a native share call can read from. I also want the panel to put itself back into a usable state when the capture ends. The natural place for the file is `Application.persistentDataPath`, because it is writable on every platform Unity targets. The bytes come from `tex.EncodeToPNG()`, taken before the texture is destroyed. I add `using System.IO;` for `Path.Combine`, `File.WriteAllBytes` and `IOException`.

The file name becomes a public inspector field, `shareImageName`, defaulting to `invite_share.png`. It is resolved through a small helper. An empty or blank name falls back to `invite_share`, and a missing `.png` extension is appended case-insensitively, so a designer who types "invite" gets `invite.png` and not an extensionless file. The resolved full path is exposed through a read-only property, `ShareImagePath`, so a share step added later can pick the image up. It stays null until a capture has been saved.

Writing a file can fail on a full disk or a locked path. I catch `IOException` and `UnauthorizedAccessException` and log a warning with `Debug.LogWarning`. In that case `ShareImagePath` is set back to null so nobody shares a stale or half-written file. I chose to catch only these two because they are what `File.WriteAllBytes` throws for environmental problems. Anything else would be a programming error and should surface.

After the write, whether it succeeds or fails, the coroutine clears its busy flag and turns `shareBtn` back on. The existing comment in `TakeScreenshot` still holds. The button is switched off earlier in the frame and the frame is read after rendering, so the button is still not in the image. Turning it on only after `ReadPixels` keeps that true.

I leave `OnShareSuccess` and `OnShareCancel` alone. If a native plugin calls them, setting an already active button active again is harmless. Dropping them could break whatever sends those messages.

A bare coroutine invites a double tap. The second tap would queue another end-of-frame capture that overwrites the same file. I add a private `capturing` flag. `ShareWithNative` returns early when it is set and sets it before starting the coroutine. I put the guard in `ShareWithNative` and not in `Share` because `ShareWithNative` is public and may be called directly. If `Share` is pressed during a capture, it turns off a button that is already off, and the guarded call then does nothing. So `Share` itself needs no change.

There is one lifecycle edge. If the panel is deactivated while the coroutine is waiting for the end of the frame, Unity stops the coroutine. `capturing` would then stay true and the button would stay hidden when the panel is shown again. An `OnDisable` handler resets the flag and re-enables the button when a capture was cut short. `HideSelf` destroys the whole object, which also triggers `OnDisable`. At that point `shareBtn` is probably a child being destroyed with it, and calling `SetActive` on it during teardown is safe.

Take a 1080 by 1920 screen with the default name. Under the present lines, `Share` hides the button and at the end of that frame a 1080x1920 texture is filled and destroyed, leaving no file. The button stays off unless a native callback arrives. Under the new lines, the same texture is encoded and written to `persistentDataPath/invite_share.png`, `ShareImagePath` holds that full path, and the button is active again. With `shareImageName` set to "Invite" the file is `Invite.png`. With it set to "  " the file falls back to `invite_share.png`.

The header comment says Share "starts a coroutine that grabs the screen at the end of the frame". That is incomplete once the capture is saved and the button restored, so I extend that sentence. The other header sentences are unaffected. Nothing about the code submission, the record panel or the copy path changes, and the existing behaviour that `Share` leaves `shareBtn` inactive right after the call stays, because the button only comes back after the end-of-frame capture.

A test should pin down that `shareBtn.activeSelf` is false immediately after `Share`, as now. After a frame it should be true, and `ShareImagePath` should point at an existing file under `Application.persistentDataPath` named after `shareImageName`. A second test should check that calling `ShareWithNative` twice in the same frame writes the image only once. A third should deactivate the panel before the frame ends, reactivate it, and find the button active and `Share` working again. The name helper is worth a direct case each for an empty name, a name without an extension and a name ending in upper-case ".PNG".

@@ -2,13 +2,15 @@
  * Runs the invite-friend panel: Start shows the player's own code from DateManager, buttons open
  * or close the code-entry and invite-record subpanels, and Submit sends the typed friend code to
  * the server through MessageManager. Share hides the share button and starts a coroutine that
- * grabs the screen at the end of the frame.
+ * grabs the screen at the end of the frame, saves it as a PNG under persistentDataPath so it can
+ * be shared, and then shows the share button again.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.IO;
 
 public class InviteFriendP : MonoBehaviour
 {
@@ -24,9 +26,27 @@
 
     public GameObject shareBtn;
 
+    // File name of the captured share image, stored under Application.persistentDataPath.
+    public string shareImageName = "invite_share.png";
+
+    // Full path of the last share image saved to disk; null until a capture has been saved.
+    public string ShareImagePath { get; private set; }
+
+    bool capturing;
+
     void Start()
     {
         mycode.text = DateManager.Instance.InviteCode;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops the capture coroutine before it can reset its state.
+        if (capturing)
+        {
+            capturing = false;
+            shareBtn.SetActive(true);
+        }
     }
 
 
@@ -102,7 +122,18 @@
 
     public void ShareWithNative()
     {
+        // A capture is already waiting for the end of the frame; another would overwrite the same file.
+        if (capturing) return;
+        capturing = true;
         StartCoroutine(TakeScreenshot());
+    }
+
+    string GetShareImageName()
+    {
+        string name = string.IsNullOrEmpty(shareImageName) ? "" : shareImageName.Trim();
+        if (string.IsNullOrEmpty(name)) name = "invite_share";
+        if (!name.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase)) name += ".png";
+        return name;
     }
 
     IEnumerator TakeScreenshot()
@@ -118,6 +149,29 @@
 
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
+
+        byte[] png = tex.EncodeToPNG();
         Destroy(tex);
+
+        string path = Path.Combine(Application.persistentDataPath, GetShareImageName());
+        try
+        {
+            File.WriteAllBytes(path, png);
+            ShareImagePath = path;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("InviteFriendP: could not save share image: " + e.Message);
+            ShareImagePath = null;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("InviteFriendP: could not save share image: " + e.Message);
+            ShareImagePath = null;
+        }
+
+        capturing = false;
+        // The button only had to be hidden while the frame was read; bring it back so sharing works again.
+        shareBtn.SetActive(true);
     }
 }
